When a case has no recorded length of stay, it is worked out from the admission and separation dates and the leave days. Today that result can be 0 or even negative: a one-day stay with one leave day gives 0, and a three-day stay with five leave days gives -2. The cost weight is then calculated for a stay that cannot exist. A derived length of stay must never be less than one day, whatever the leave days say. Recorded lengths of stay, and derived ones that already come to one day or more, must keep their present results.

The length of stay reaches the reimbursement calculation through `context.Vwd`, which is set just before `rm.CalculateReimbursement(context, false)` runs. If the caller supplies `los`, that number goes in untouched. If `los` is null, `Calculate` works it out from the calendar days between `admDate` and `sepDate`, and this second route is where the trouble lies.

The derivation clearly means to enforce a floor. It takes the difference of the two dates, and if the result is below 1 it raises it to 1, so a same-day stay counts as one day. Only after that does it subtract `leaveDays`, when they are greater than zero. Nothing looks at the number again, so the floor protects the intermediate value and not the one that is used.

The existing comment even spells out the consequence: a one-day stay with one leave day ends at 0. I read that as a description of the order of the steps rather than as a rule worth keeping. If a same-day stay deserves to count as one day, I see no reason why a leave entry should turn it into a stay of no days, and there is certainly no reason for a negative one.

Two inputs show it. Take `los` null, admission on 4 March, separation on 5 March and `leaveDays` 1. The present lines get 1 from the dates, leave it alone because it is not below 1, then subtract 1 and hand 0 to `context.Vwd`. With admission on 4 March, separation on 7 March and `leaveDays` 5, they get 3, subtract 5 and hand over -2. With the new order the first case is 1 minus 1, which is 0 and is raised to 1, and the second is 3 minus 5, which is -2 and is also raised to 1.

What the reimbursement module makes of 0 or -2 has to be checked in that module. It probably compares the stay with the limits of the DRG and applies a deduction for short stays, in which case an impossible number either exaggerates the deduction or lands in a branch nobody intended. Either way no exception is needed for the result to be wrong, so a bad weight could pass as a normal one. That is why I want the number to be right before it goes into the context.

The core of the remedy is the order: take the date difference, take off the leave days, and apply the minimum last. I could instead add a second check after the subtraction and leave the first in place. That gives the same numbers for realistic input, but it states one rule twice, and the first statement would then do nothing useful. A single `Math.Max` at the end says it once, at the point where it counts.

I also want the derivation out of the body of `Calculate`. It currently sits as a nested block that overwrites the `los` parameter and has its own early `return 0`, which is how the order of the steps became hard to notice. A private static `DeriveLengthOfStay` takes the two dates and the leave days and returns `int?`, with null meaning that a date is missing. `Calculate` then reads as one decision: use `los` if there is one, otherwise the derived value, otherwise return 0. The minimum gets a named constant, `MinimumDerivedLos`, whose name also says that it concerns derived values only.

That restriction matters. A recorded length of stay of 0 is passed on today, and I leave it so. It comes from the caller's own data, and correcting it silently would change weights for a reason that has nothing to do with leave days. The expression `los ?? DeriveLengthOfStay(...)` keeps the two routes apart, because the helper is not even called when `los` has a value. For the same reason leave days are still not taken off a recorded length, and I put that into the documentation of `Calculate`, since the signature alone does not reveal it.

The results that are already sound must not move. If the date difference is at least 1 and the leave days leave at least 1, the old and the new order do the same subtraction and the floor never acts. The case table passes its `LOS`, `AdmDate`, `SepDate` and `LeaveDays` straight into this method, and an existing test covers a stay from 4 to 12 March 2024 with one leave day. That is 8 minus 1, so 7 under both orders, and its expected weight should hold. A same-day stay without leave days still gives 1.

Some odd inputs deserve a thought. A null, zero or negative `leaveDays` still has no effect, because the `is > 0` test stays as it is. A separation date before the admission date gives a negative difference, which is raised to 1 today when there are no leave days, and that remains so. One could argue that such a case should yield 0 as incalculable, but that is a separate decision about bad dates and I do not want to slip it in here. With leave days on top, such a case now also ends at 1 instead of dropping below it.

The missing-date path keeps its meaning. With `los` null and either date null, the helper returns null and `Calculate` returns 0 before any version is chosen, as now. With `los` given and no admission date, the code goes on to the `admDate != null` check just as before. The time of day still plays no part, because both values are cut to their `Date`.

The comments have to follow. The summary at the top of the file says only that a missing length of stay is derived from the two dates, so it should mention the leave days and the minimum. The remark that leave days come off after the minimum would become false, and the replacement explains why the minimum is applied last. The assignment to `context.Vwd` has to read the new local `effectiveLos`, since `los` is no longer overwritten and would still be null for a derived stay.

A test should pin the floor without relying on absolute weights. With the same DRG, dates and codes, a null `los` for a one-day stay with one leave day should give the same weight as an explicit `los` of 1, and so should the three-day stay with five leave days. A third comparison, eight calendar days and one leave day against an explicit 7, guards the ordinary path. To be meaningful, the DRG chosen should be one whose weight differs between short and normal stays, otherwise the comparison could hold by accident.

@@ -1,7 +1,8 @@
 /*
  * Computes a case's effective DRG cost weight from its length of stay, dates and coding fields,
  * returning 0 when it cannot. A missing length of stay is derived from the admission and
- * separation dates. The admission date selects a grouper version, whose reimbursement module gets
+ * separation dates less any leave days, with a minimum of one day. The admission date selects a
+ * grouper version, whose reimbursement module gets
  * a context filled from the arguments. The weight is read back from that context after the
  * calculation. Any exception is logged and also yields 0.
  */
@@ -18,6 +19,11 @@
         /// </summary>
         private static CaseCostWeightCalculation _instance;
 
+        /// <summary>
+        /// Shortest length of stay, in days, that the derivation from the case dates may give.
+        /// </summary>
+        private const int MinimumDerivedLos = 1;
+
         private CaseCostWeightCalculation()
         {
         }
@@ -27,6 +33,14 @@
             get => _instance ?? (_instance = new CaseCostWeightCalculation());
         }
 
+        /// <summary>
+        /// Returns the effective cost weight of a case, or 0 when it cannot be calculated.
+        /// </summary>
+        /// <remarks>
+        /// A given length of stay is used unchanged, and leave days are not taken off it. Leave days
+        /// count only when the length of stay is missing and has to be derived from the admission and
+        /// separation dates. They never bring the derived value below one day.
+        /// </remarks>
         public decimal Calculate(
             int? los,
             DateTime? admDate,
@@ -41,31 +55,12 @@
         {
             try
             {
-                // A given length of stay is used as is; otherwise it comes from calendar days,
-                // e.g. admitted on the 1st and separated on the 5th gives 4, and a same-day stay
-                // gives 0, raised to 1.
-                if (los == null)
+                // A given length of stay is used as is; only a missing one is derived.
+                int? effectiveLos = los ?? DeriveLengthOfStay(admDate, sepDate, leaveDays);
+                if (effectiveLos == null)
                 {
-                    if (admDate != null && sepDate != null)
-                    {
-                        los = (int)sepDate.Value.Date.Subtract(admDate.Value.Date).TotalDays;
-                        if (los < 1)
-                        {
-                            los = 1;
-                        }
-
-                        // Leave days come off after the minimum of 1 is applied, so a one-day stay
-                        // with one leave day ends at 0.
-                        if (leaveDays is > 0)
-                        {
-                            los -= leaveDays;
-                        }
-                    }
-                    else
-                    {
-                        // Without a length of stay or both dates nothing can be derived.
-                        return 0;
-                    }
+                    // Without a length of stay or both dates nothing can be derived.
+                    return 0;
                 }
 
                 // With no admission date no version can be chosen, so control falls through to the
@@ -108,7 +103,7 @@
 
                     context.AufnahmeGrund = admMode;
                     context.AufnAnlass = entry;
-                    context.Vwd = (int)los;
+                    context.Vwd = (int)effectiveLos;
                     context.Entlassungsgrund = sepMode;
                     rm.CalculateReimbursement(context, false);
                     // CalculateReimbursement fills the context, and the effective weight is read
@@ -125,6 +120,32 @@
         }
 
         /// <summary>
+        /// Derives the length of stay from the calendar days between admission and separation, less
+        /// the leave days. Returns null when either date is missing.
+        /// </summary>
+        private static int? DeriveLengthOfStay(DateTime? admDate, DateTime? sepDate, int? leaveDays)
+        {
+            if (admDate == null || sepDate == null)
+            {
+                return null;
+            }
+
+            // The time of day does not count, e.g. admitted on the 1st and separated on the 5th
+            // gives 4, and a same-day stay gives 0.
+            var days = (int)sepDate.Value.Date.Subtract(admDate.Value.Date).TotalDays;
+
+            // Only a positive number of leave days shortens the stay.
+            if (leaveDays is > 0)
+            {
+                days -= leaveDays.Value;
+            }
+
+            // The minimum is applied last, so that leave days cannot take the stay below it. A
+            // same-day stay and a stay made up of leave days alone both count as one day.
+            return Math.Max(days, MinimumDerivedLos);
+        }
+
+        /// <summary>
         /// float.TryParse uses the current culture, so the accepted decimal and group separators
         /// depend on it.
         /// </summary>
